Typing in the rooms search box does nothing useful. Every single keystroke opens a "서비스 대기중입니다." alert, so entering a room name means dismissing one popup per character. The list is never narrowed. Users with many rooms have no way to find one except scrolling.

Search should filter the room list by room name, ignoring case. Filtering should only run once the user pauses typing, and clearing the box should bring back the full list. The filter should stay correct while the list changes underneath it: pull-to-refresh, loading the next page, background backfill, and returning to the page.

Today `OnSearchTextChanged` does two things. It cancels `_searchCts`, which is never assigned anywhere, so that call is a no-op. Then it queues a `DisplayAlert` on the main thread. Because `TextChanged` fires for every character, typing a five-letter name stacks up five alerts. The `_searchCts` field and the "검색: 현재는 서비스 대기 안내만 표시" comment in the constructor show the placeholder was meant to be temporary, with a cancellable search to follow. That follow-up is what I am building: a debounced, case-insensitive filter on room names.

I considered a server-side search first, since the file already imports `System.Net.Http.Json` and holds an `HttpClient`. I rejected it because it means guessing an endpoint and response shape that the server may not offer. The data for a name filter is already on the page. `OnSelectionChanged` shows that the items in `RoomsView` are `Baton.SQLite.RoomLocal` objects with a nullable `Name`. Filtering those locally is enough, and it needs no new contract with the backend.

I cannot filter inside the view model either. It is used only through `LoadFirstPageAsync`, `LoadNextPageAsync`, `RefreshAndBackfillAsync` and `EnsureRealtimeForVisibleRoomsAsync`, and I should not invent members on it. So the filter works at the view level. When a search starts, I remember whatever `RoomsView.ItemsSource` currently holds, which is probably the view model's room collection bound from XAML. I then set `ItemsSource` to a filtered `List<RoomLocal>`. When the search text becomes empty, I put the remembered collection back and forget it.

Assigning `ItemsSource` directly replaces the XAML binding on that property. Restoring the same collection reference only works if the view model fills its collection in place rather than swapping in a new one. The comment in `OnAppearing` talks about refreshing the local Rooms, which suggests in-place updates, but that still has to be checked against the view model. If it does replace the collection, the restore would show a stale list and needs revisiting. I prefer this to rebuilding the binding with a hard-coded path, because I would be guessing the path name.

The list keeps changing while a filter is active, and the filter must follow it. The background `Task.Run` in `OnAppearing` runs `RefreshAndBackfillAsync` off the UI thread. Pull-to-refresh and the remaining-items threshold also load data. To cover this, when I capture the source I subscribe to `CollectionChanged` if it implements `INotifyCollectionChanged`. The handler marshals to the main thread with `MainThread.BeginInvokeOnMainThread`, since backfill may raise the event on a worker thread. It re-runs the filter only while a capture exists and the search text is non-empty. I unsubscribe in the same place where I restore the source, so a cleared search stops reacting and the page holds no extra handler.

For collections that do not raise change notifications, I also call the filter directly at three points. In `OnAppearing` the call sits after the first load and before subscribing visible rooms. In `OnRoomsRefreshing` it sits after the reload, and in `OnRoomsRemainingItemsThresholdReached` after the next page. All three run on the UI thread. With an empty search box the call is cheap: it goes to the clear path, which returns immediately when nothing was captured. So the existing behaviour without a search is unchanged.

Debouncing uses the existing `_searchCts`. Each `TextChanged` cancels and disposes the previous source, creates a new one, and awaits `Task.Delay` for 300 ms on its token. A cancelled delay throws `OperationCanceledException`, which I catch and turn into an early return. Only the last keystroke of a burst reaches the filter. The handler becomes `async void`, like the other event handlers in this class. Its continuation resumes on the UI thread because the event is raised there, so touching `RoomsView` afterwards is safe without another marshal. Disposing the previous source right after cancelling it is fine: its delay has already observed the cancellation, and nothing else holds that token.

The text is taken from `e.NewTextValue`, trimmed and stored in a field. Refreshes and collection-change callbacks need the current term without holding a reference to the entry's event args. A null `NewTextValue`, which can happen when the entry is cleared programmatically, becomes an empty string and therefore clears the filter.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` on `r.Name ?? string.Empty`. A room without a name never matches a non-empty term. That is consistent with the list, where such a room shows no name the user could type. Ordinal comparison is predictable for Korean text and avoids culture surprises with mixed Latin names. `OfType<RoomLocal>()` quietly skips anything else the source might hold, such as a header object, instead of throwing.

Here is a concrete case. Suppose the source holds three rooms named "Study", "study group" and a null name, and the user types "STU" quickly. Today that produces three alerts and the list still shows all three rooms. After the change, the first two keystrokes' delays are cancelled. About 300 ms after the third, `ItemsSource` becomes a two-item list with "Study" and "study group", and no alert appears. If the user then deletes the text, the clear path reattaches the original collection and the list shows all three again.

Selection keeps working on the filtered list. `OnSelectionChanged` only reads `RoomId` and `Name` from the selected `RoomLocal` and resets `RoomsView.SelectedItem`, and the filtered list holds the same instances. The threshold handler can fire sooner on a short filtered list and load further pages. That is acceptable, even helpful, because the new rooms feed straight into the filter and may surface matches. `EnsureRealtimeForVisibleRoomsAsync` decides what is visible inside the view model, probably without knowing about the filter. Realtime subscriptions are therefore unaffected by searching, which I accept for now.

The imports grow by `System.Collections` for the untyped `IEnumerable` capture and `System.Collections.Specialized` for the change-notification types. `Task`, `CancellationTokenSource` and LINQ are already used here without explicit usings, so implicit usings cover them. The constructor comment about search has to change because it would otherwise describe the removed placeholder.

A test should pin down four things. A burst of text changes yields a single filter pass with the final text. Matching ignores case and excludes null names. Clearing the text restores the exact original collection instance and stops reacting to its changes. Adding a matching room to the source during a search shows it in the filtered list without retyping.

@@ -1,6 +1,8 @@
 using Baton.ViewModels;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Net.Http.Json;
 
 namespace Baton.Chat;
@@ -11,6 +13,13 @@
     private readonly HttpClient _api;
     private CancellationTokenSource? _searchCts;
 
+    // 검색 디바운스(ms)
+    private const int SearchDebounceMs = 300;
+
+    // 검색 중 원본 목록(필터 해제 시 복원)
+    private IEnumerable? _searchSource;
+    private string _searchText = string.Empty;
+
     public RoomsPage(RoomsViewModel vm, HttpClient api)
     {
         InitializeComponent();
@@ -19,7 +28,7 @@
         _api = api;
         BindingContext = _vm;
 
-        // 검색: 현재는 서비스 대기 안내만 표시
+        // 검색: 입력이 잠시 멈추면 방 이름으로 목록 필터링
         Search.TextChanged += OnSearchTextChanged;
     }
 
@@ -31,6 +40,9 @@
         {
             // 1) 서버에서 전체 방 수집(로컬 Rooms 갱신)
             await _vm.LoadFirstPageAsync();
+
+            // 검색 중이면 갱신된 목록에 필터 재적용
+            ApplySearchFilter();
 
             // 2) 보이는 방부터 실시간 구독
             await _vm.EnsureRealtimeForVisibleRoomsAsync(_api);
@@ -52,13 +64,71 @@
     }
 
 
-    private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
+    private async void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
         _searchCts?.Cancel();
-
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            await DisplayAlert("알림", "서비스 대기중입니다.", "닫기");
+        _searchCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
+
+        try
+        {
+            // 타이핑 중에는 필터링을 미룸(디바운스)
+            await Task.Delay(SearchDebounceMs, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _searchText = e.NewTextValue?.Trim() ?? string.Empty;
+        ApplySearchFilter();
+    }
+
+    // 방 이름으로 필터링(대소문자 무시), 검색어가 비면 원본 복원
+    private void ApplySearchFilter()
+    {
+        if (string.IsNullOrEmpty(_searchText))
+        {
+            ClearSearchFilter();
+            return;
+        }
+
+        if (_searchSource is null)
+        {
+            _searchSource = RoomsView.ItemsSource;
+            if (_searchSource is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnSearchSourceChanged;
+        }
+
+        if (_searchSource is null) return;
+
+        var matches = _searchSource
+            .OfType<Baton.SQLite.RoomLocal>()
+            .Where(r => (r.Name ?? string.Empty).Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        RoomsView.ItemsSource = matches;
+    }
+
+    private void ClearSearchFilter()
+    {
+        if (_searchSource is null) return;
+
+        if (_searchSource is INotifyCollectionChanged observable)
+            observable.CollectionChanged -= OnSearchSourceChanged;
+
+        RoomsView.ItemsSource = _searchSource;
+        _searchSource = null;
+    }
+
+    // 원본 목록 변경(백필/페이지 로드) 시 필터 결과 갱신
+    private void OnSearchSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_searchSource is not null && !string.IsNullOrEmpty(_searchText))
+                ApplySearchFilter();
         });
     }
 
@@ -69,6 +139,9 @@
         {
             await _vm.LoadFirstPageAsync();
 
+            // 검색 중이면 갱신된 목록에 필터 재적용
+            ApplySearchFilter();
+
             // ★ 새로고침 후에도 보이는 방에 대해 실시간 구독 보강
             await _vm.EnsureRealtimeForVisibleRoomsAsync(_api);
         }
@@ -88,6 +161,9 @@
         try
         {
             await _vm.LoadNextPageAsync();
+
+            // 검색 중이면 새 페이지까지 포함해 필터 재적용
+            ApplySearchFilter();
 
             // 다음 페이지가 뷰포트에 들어오면 실시간 보강
             await _vm.EnsureRealtimeForVisibleRoomsAsync(_api);
